When the server sends an item add message, the player is told about gains that did not happen. If the message only restates a stack the backpack already holds, the tips and chat still announce that item, with a count of zero or even a negative number. Equipment already in the backpack is announced again as if it were newly obtained. Announce only real gains, judged against what the backpack held before the message, for common items and equipment alike. Genuine gains must be announced exactly as today, and auto-equip must keep receiving everything the message carries.

The add handler already knows that a message does not simply carry increments. It keeps dicAddCountCache, which maps an item id to its GUIDs and each GUID to a count, and then walks the backpack subtracting what is already held under the same id and GUID. What remains is meant to be the gain. The trouble is that nothing afterwards asks whether the remainder is a gain at all.

The common item loop sums the remainders for one id into addCount, looks up a backpack item by that id, and goes straight to announcing. With IsNoTip set it hands the count to AddCacheNoTips, and otherwise it fires ET_AddItemConsoleTips and passes the count to AddPersonMessage. Neither path looks at the sign of addCount, so a zero or a negative number reaches the player's tips and chat.

Equipment has the same fault in a blunter form. The loop over m_lstEquip never consults what the backpack held earlier. Every entry is reported with a literal count of 1, so a piece that was already in the bag, and is only being sent again, looks like a fresh drop. At quality 3 or higher that also means the equip tip window opens for something the player already owns.

Take a common item with id 7 whose stack has GUID 100. Suppose the bag holds 5 of it and the message carries 3 for the same GUID. The cached value becomes 3 minus 5, which is -2. Under the present lines, with IsNoTip false, the console tip event fires and the chat manager receives an AddItem message for id 7 with a count of -2. Under the new lines addCount is still -2, the check for a value of zero or less skips that id, and neither happens. If the message carries 8 instead, addCount is 3 both before and after, and the same tip event and chat message go out.

For equipment, take a piece of quality 4 with GUID 900 that is in the bag before the message and also appears in m_lstEquip. Today ShowEquipTip runs and a chat message says one was added. With the new check the GUID is recognised as already held and the loop moves on. A different piece, GUID 901, that was not in the bag takes the same route as before: the equip tip window, then the chat message with a count of 1.

The comparison has to use the state before the message is applied. Asking the backpack inside the equipment loop would be too late, because the loop itself relies on GetItemByGuid finding the piece there, so by then every new piece looks held. The existing subtraction loop already visits each entry of ItemList at the right moment, so I record every GUID it sees in a HashSet there. That costs one insertion per held item and no second pass over the bag.

I considered putting equipment into dicAddCountCache so that both kinds share one table. I decide against it, because that cache also drives the AutoEquip.AddItem calls further down, and equipment already goes to auto-equip through AddEquip. Mixing the two would offer equipment through a second route and change more than the announcements. A separate set of held GUIDs answers the one question equipment raises, which is whether the piece is new.

I also considered removing the entries without a gain from the cache before the tips are produced. That is tempting, since the tip loop would then need no check, but auto-equip walks the same cache and would silently stop receiving those GUIDs. Whether it relies on seeing a restated item is something I would have to check elsewhere, and the request is about what the player is told. So the cache stays whole, and only the announcement is conditional.

The test on common items belongs on the sum for an id, not on each GUID. If stack 100 drops from 5 to 3 while a new stack 101 arrives with 2, the remainders are -2 and 2, the total is 0, and the player has gained nothing. Checking per GUID would announce 2. The present code already treats the sum as the reported number, so I keep that meaning and only refuse totals that are not positive. A mix of -2 and 6 still gives one announcement of 4.

With both loops deciding first and announcing second, their announcing halves turn out to be nearly the same: the merged tip under IsNoTip, or a visual tip followed by a chat message. The only difference is that equipment of quality 3 or higher uses ShowEquipTip in place of the console tip event. I move that into one private method, ReportGain, which takes the item, the count, the IsNoTip flag and whether the equip window applies. The order of calls inside it is the same as now, with the visual tip ahead of the chat message.

The quality rule itself stays with the equipment loop, which passes the result of the comparison against 3. Common items pass false, so a common item of high quality does not suddenly open the equip window. Under IsNoTip the window flag is ignored, which matches the present behaviour, where the quality is read into a local in that branch and never used.

Replacing the tip loop removes the first declaration of begameEndor, and the auto-equip block reuses that variable, so it needs its own declaration there. I also leave a short comment at that spot, because after this change a reader could reasonably assume that auto-equip sees only announced gains. It does not: AddEquip still receives all of m_lstEquip, and the enumerator still runs over the full cache.

Some things are deliberately left as they are. I add no handling for a lookup that returns no item, since a positive gain should probably always leave an item in the bag, and hiding a failure there is a separate decision. The other side effect of skipping is that the backpack lookup by data id no longer runs for an id with nothing to announce, which looks harmless. The red point events at the end do not depend on any of this and fire as before.

A test should pin down a stack that grows, one that is restated unchanged and one that shrinks, expecting an announcement only for the first and with the difference as its count. It should cover two stacks of one id whose changes cancel out. For equipment it should send one held and one new piece together and expect a single announcement, on both sides of quality 3 and with IsNoTip on and off. Finally, it should confirm that auto-equip is still offered every common item GUID and the whole equipment list in each of those cases.

@@ -564,8 +564,8 @@
 public  class GCAddItemHandler
 {
     /// <summary>
-    /// Adds items to the backpack, works out how many of each were gained for the tips, and feeds
-    /// the new items to auto-equip.
+    /// Adds items to the backpack, announces what was really gained compared with the backpack
+    /// before the message, and feeds every item in the message to auto-equip.
     /// </summary>
     public static void Execute(object msg, NetConnection conn)
     {
@@ -579,6 +579,9 @@
         // Maps each item id to its GUIDs, and each GUID to a count. It is filled from the message
         // and then reduced by what the backpack already holds.
         Dictionary<int, Dictionary<long, int>> dicAddCountCache = new Dictionary<int, Dictionary<long, int>>();
+        // GUIDs the backpack holds before this message is applied, used to tell new equipment from
+        // equipment that is only sent again.
+        HashSet<long> heldGuids = new HashSet<long>();
         
         // Entries sharing an id and GUID are summed, so duplicates in one message add up.
         for (int i = 0; i < MsgInfo.m_lstComItem.Count; i++)
@@ -610,6 +613,7 @@
         for (int i = 0; i < pBackPack.ItemList.Count; i++)
         {
             CItem item = pBackPack.ItemList[i];
+            heldGuids.Add(item.ItemGuid);
             if (dicAddCountCache.ContainsKey(item.ItemId) && dicAddCountCache[item.ItemId].ContainsKey(item.ItemGuid))
             {
                 dicAddCountCache[item.ItemId][item.ItemGuid] -= item.ItemCount;
@@ -625,63 +629,33 @@
         CEventManager.Instance.FireEvent(EEventType.ET_EquipBagItem);
         CEventManager.Instance.FireEvent(EEventType.ET_OnPlayerPropChange); //背包物品数量变化
         // For each item id, the per-GUID values are summed into one count, so several stacks of
-        // one id give a single tip.
-        var begameEndor = dicAddCountCache.GetEnumerator();
-		while (begameEndor.MoveNext())
-		{
-			// 消息提示
-			int addCount = 0;
-			foreach (var guid in begameEndor.Current.Value.Keys)
-			{
-				addCount += begameEndor.Current.Value[guid];
-			}
-			// The tip uses one backpack item of that id, found through its data id, to name the
-			// gain.
-			CItem addItem = pBackPack.GetItemByGuid(pBackPack.GetItemGuidByDataID(begameEndor.Current.Key));
-
-			// IsNoTip sends the count to the cached merged tips; otherwise a console tip event and
-			// a chat message are produced.
-			if (MsgInfo.IsNoTip)
-			{
-				//添加显示获得的物品重叠在一起
-				GameManager.gameManager.MessagtTipManager.AddCacheNoTips(addItem.ItemId, addCount);
-			}
-			else
-			{
-				//添加2015.9.28
-				CEventManager.Instance.FireEvent(EEventType.ET_AddItemConsoleTips, addItem);
-				//发送系统提示
-				GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.AddItem, addItem.ItemId, addCount);
-			}
-		}
-		begameEndor.Dispose();
-		// Each piece of equipment is looked up by its own GUID and reported with a count of 1.
-		for (int j = 0; j < MsgInfo.m_lstEquip.Count; j++)
-        {
-            CItem addItem = pBackPack.GetItemByGuid(MsgInfo.m_lstEquip[j].ItemGuid);
-
-            if (MsgInfo.IsNoTip)
-            {
-                //添加显示获得的物品重叠在一起
-                int quality = addItem.GetQuality();
-                GameManager.gameManager.MessagtTipManager.AddCacheNoTips(addItem.ItemId, 1);
-            }
-            else
-            {
-                // Equipment of quality 3 or higher gets the equip tip window instead of the
-                // console tip; both kinds still get the chat message.
-                if (addItem.GetQuality() >= 3)
-                {
-                    GameManager.gameManager.MessagtTipManager.ShowEquipTip(addItem);
-                }
-                else
-                {
-                    //添加2015.9.28
-                    CEventManager.Instance.FireEvent(EEventType.ET_AddItemConsoleTips, addItem);
-                }
-                //发送系统提示
-                GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.AddItem, addItem.ItemId, 1);
-            }
+        // one id give a single tip. An id whose total did not rise is not announced.
+        foreach (KeyValuePair<int, Dictionary<long, int>> gain in dicAddCountCache)
+        {
+            int addCount = 0;
+            foreach (int stackCount in gain.Value.Values)
+            {
+                addCount += stackCount;
+            }
+            if (addCount <= 0)
+                continue;
+
+            // The tip uses one backpack item of that id, found through its data id, to name the
+            // gain.
+            CItem addItem = pBackPack.GetItemByGuid(pBackPack.GetItemGuidByDataID(gain.Key));
+            ReportGain(addItem, addCount, MsgInfo.IsNoTip, false);
+        }
+        // Each new piece of equipment is looked up by its own GUID and reported with a count of 1;
+        // a piece the backpack already held is not announced again.
+        for (int j = 0; j < MsgInfo.m_lstEquip.Count; j++)
+        {
+            long equipGuid = MsgInfo.m_lstEquip[j].ItemGuid;
+            if (heldGuids.Contains(equipGuid))
+                continue;
+
+            CItem addItem = pBackPack.GetItemByGuid(equipGuid);
+            // Equipment of quality 3 or higher gets the equip tip window.
+            ReportGain(addItem, 1, MsgInfo.IsNoTip, addItem.GetQuality() >= 3);
         }
 
         // Without a main player, the item and skill refresh and the auto-equip checks are skipped;
@@ -697,7 +671,8 @@
             // realm level.
             _MainP.AutoEquip.AddEquip(MsgInfo.m_lstEquip, mainPlayerMenPai, _MainP.BaseAttr.Level, mainPlayerMenPaiLevel);
 
-            begameEndor = dicAddCountCache.GetEnumerator();
+            // Auto-equip is fed from the whole message, whether or not a gain was announced above.
+            var begameEndor = dicAddCountCache.GetEnumerator();
             while (begameEndor.MoveNext())
             {
                 using (var equipit = begameEndor.Current.Value.GetEnumerator())
@@ -715,6 +690,33 @@
         // Red point events fire last, after all containers and tips are updated.
         CEventManager.Instance.FireEvent(EEventType.ET_UpdateQiyuRedpoint);
 		CEventManager.Instance.FireEvent(EEventType.ET_AddItemHiddenRedPoint);
+    }
+
+    /// <summary>
+    /// Announces one gain, either through the cached merged tips or through a visual tip followed
+    /// by a chat message.
+    /// </summary>
+    private static void ReportGain(CItem addItem, int addCount, bool isNoTip, bool useEquipTip)
+    {
+        if (isNoTip)
+        {
+            //添加显示获得的物品重叠在一起
+            GameManager.gameManager.MessagtTipManager.AddCacheNoTips(addItem.ItemId, addCount);
+            return;
+        }
+
+        // The equip tip window replaces the console tip; the chat message is sent in both cases.
+        if (useEquipTip)
+        {
+            GameManager.gameManager.MessagtTipManager.ShowEquipTip(addItem);
+        }
+        else
+        {
+            //添加2015.9.28
+            CEventManager.Instance.FireEvent(EEventType.ET_AddItemConsoleTips, addItem);
+        }
+        //发送系统提示
+        GameManager.gameManager.ChatManager.AddPersonMessage(ESystemMessageType.AddItem, addItem.ItemId, addCount);
     }
 }
 /// <summary>
